On the versus setup screen, a slot that has locked in can still switch its team and portrait, so a lock settles nothing. A locked slot should keep both choices until it is unlocked, and the keyboard player needs the Backspace key to unlock.

The lock lives in playersSelected, and B on a pad clears it for that slot. Nothing that changes a slot's choices looks at it, though. The four D-pad branches write playerTeam whatever the slot's state, and the portrait block asks only whether playersLive is set. A player who has locked in can therefore brush the D-pad and end up on another team. The others have probably treated that lock as final by then, and the roster is probably built from these same arrays.

I want the lock to be the one thing that decides this, so I read playersSelected once per pad, right after the confirm and cancel handling, and require it to be false in each team branch and in the portrait condition. Clearing the lock whenever a locked player moves would also keep the state consistent, but an accidental nudge would then cost the player the lock, and B already exists for backing out. Extra conditions on the existing chain also leave its shape alone, so the direction-to-team mapping is untouched.

Take slot index 1, locked on RedTeamTwo, pressing D-pad down. Today playerTeam[1] becomes YellowTeamFour; with the guard it stays RedTeamTwo. Likewise slot index 0, locked with portrait index 2, goes to 1 today on NumPad8 and will stay at 2. Because the flag is read after the confirm and cancel branches, a press that locks the slot freezes it within the same pass, while B together with a direction unlocks first and then lets the change through.

The guard makes unlocking matter more, and cancel listens only to the pad's B today. The keyboard can move slot zero's portrait and probably can lock it too, so without a pad that player would be stuck. Keys.Back, limited to indexValue 0 like the other keyboard input except the S key, closes that gap. A slot that has not joined can still preset its team, since only the lock is tested there. Tests should pin a locked slot ignoring both kinds of change, an unlocked one accepting them again, and Backspace affecting slot zero only.

@@ -259,26 +259,31 @@
                     else
                         playersLive[(int)index] = true;
                 }
-                else if (InputManagerMulti.IsGamePadBTriggered(indexValue))
+                else if (InputManagerMulti.IsGamePadBTriggered(indexValue) || (indexValue == 0 && InputManager.IsKeyTriggered(Keys.Back)))
                 {
                     playersSelected[(int)index] = false;
                 }
+
+                // A locked slot keeps its team and portrait until it is unlocked. Read after the
+                // lock and unlock above, so a lock made in this pass already counts.
+                bool canChangeSlot = !playersSelected[(int)index];
+
                 //Switching Team Selection
-                if (InputManagerMulti.IsGamePadDPadLeftTriggered(indexValue))
+                if (canChangeSlot && InputManagerMulti.IsGamePadDPadLeftTriggered(indexValue))
                 {
                     // Each D-pad direction sets one team outright instead of cycling, and several
                     // slots may pick the same team.
                     playerTeam[(int)index] = WELSALORTeam.BlueTeamOne;
                 }
-                else if (InputManagerMulti.IsGamePadDPadRightTriggered(indexValue))
+                else if (canChangeSlot && InputManagerMulti.IsGamePadDPadRightTriggered(indexValue))
                 {
                     playerTeam[(int)index] = WELSALORTeam.RedTeamTwo;
                 }
-                else if (InputManagerMulti.IsGamePadDPadUpTriggered(indexValue))
+                else if (canChangeSlot && InputManagerMulti.IsGamePadDPadUpTriggered(indexValue))
                 {
                     playerTeam[(int)index] = WELSALORTeam.GreenTeamThree;
                 }
-                else if (InputManagerMulti.IsGamePadDPadDownTriggered(indexValue))
+                else if (canChangeSlot && InputManagerMulti.IsGamePadDPadDownTriggered(indexValue))
                 {
                     playerTeam[(int)index] = WELSALORTeam.YellowTeamFour;
                 }
@@ -302,11 +307,11 @@
                 }
 
                 //Character selection
-                if (playersLive[(int)index])
+                if (playersLive[(int)index] && canChangeSlot)
                 {
                     // CursorDown or NumPad8 lowers the portrait index and wraps to the last entry;
-                    // CursorUp or NumPad2 raises it and wraps to 0. Slots nobody has joined cannot
-                    // change their index.
+                    // CursorUp or NumPad2 raises it and wraps to 0. Slots nobody has joined and
+                    // locked slots cannot change their index.
                     if (InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.CursorDown, indexValue)
                         || (indexValue == 0 && InputManager.IsKeyTriggered(Keys.NumPad8)))
                     {
